The game-class button opens the recommendation panel the instant the pointer touches it. A pointer that only crosses the top bar on its way elsewhere therefore fills the list and puts a panel over the video that nobody asked for, and it stays until the next hover check. The panel should open only after the pointer has rested on the button for a moment, 200 ms by default, and a pointer that leaves sooner should open nothing. Views hosting the bar need to set the wait in milliseconds through `RecommendOpenDelay`, with 0 opening at once as today and negative values refused.

Today the mouse-enter handler of the game-class button treats any contact as intent. It sets `vm.bRecommendBtnHover` to true and goes straight on to start `_recommendLayoutDelayTimer`, and, as the comment at the top of the file says, the same hover fills the recommendation list and shows the panel. Nothing between the pointer arriving and the panel appearing asks whether the pointer is staying.

The cost shows because this bar lies over the video. Suppose the pointer enters the button at 0 ms and leaves at 60 ms. Under the present lines the flag becomes true, the 500 ms timer starts and the panel opens, all at 0 ms. Leaving only clears the flag, since hiding is left to the timer, so the panel stays up until the first check at about 500 ms. A crossing of 60 ms buys roughly half a second of covered video, plus one filling of the list.

The closing side already has the patience that the opening side lacks. The 500 ms polling exists so that the pointer can travel from the button into the panel without losing it. I want the opening to have a wait of its own, and I want it kept apart from that polling, because the two answer different questions: one asks whether the pointer has settled, the other whether it has gone from both places.

Reusing `_recommendLayoutDelayTimer` for both is tempting, since it already runs from the moment of entry. I decide against it. Its interval is fixed at 500 ms, which is slow for an opening, and as a `System.Timers.Timer` with no synchronizing object set where it is created, it raises `Elapsed` off the UI thread. Opening the panel touches interface state and should stay on the UI thread, where the mouse handlers already run. A `DispatcherTimer` ticks there without any marshalling, and the only price is one more using directive for `System.Windows.Threading`.

The wait becomes a dependency property, `RecommendOpenDelay`, an integer number of milliseconds. This class is a `UserControl`, so a host can then set it as a plain attribute in XAML, or bind it. I choose 200 as the default: long enough to let a crossing pointer go by, short enough that a deliberate hover still feels prompt. The default does alter what every existing host gets, which is the point of the request, and a host that prefers the old feel sets 0. That value skips the waiting timer altogether instead of running it with a zero interval, so the panel opens inside the enter handler as it does now.

A negative wait has no meaning, and `DispatcherTimer` refuses a negative interval. Left unchecked, such a value would throw inside the enter handler, whose catch would most likely swallow it, and the button would simply seem dead. A validation callback on the property turns the mistake into an error at the point where the value is set, which is far easier to trace.

With the default, the crossing from 0 to 60 ms goes differently. Entry sets the flag and starts the waiting timer. At 60 ms the leave handler stops that timer and clears the flag, so the list is not filled, the panel is not shown and the polling never starts. If the pointer stays for a full second instead, the tick arrives at about 200 ms, finds the flag still true and opens the panel.

The polling has to start at the opening and not at the entry. If it began at entry with a wait of 450 ms, the first check would fall only about 50 ms after the panel appeared, and somebody moving from button to panel at that moment could lose it. By moving the start into the method that shows the panel, the first check comes about 500 ms after the opening whatever the wait is. In the one-second example it therefore falls near 700 ms, where today it falls at 500 ms.

Returning to the button while the panel is still open needs its own path. There is nothing to wait for then, so the enter handler goes directly to the shared method when `vm.bRecommendLivingLayoutVisible` is true. That method keeps the existing check that skips `Start` when polling is already running, so a return neither restarts the interval nor leaves an open panel without a timer to close it.

The tick repeats two checks before it opens anything. The flag lives on a shared view model, so I read it again and do not assume that a running timer means the pointer is present. I also require `btnGameClass.IsVisible`, because a bar over a video may well be hidden during the wait, and a panel opening beneath a button that has vanished would look broken. The timer stops itself first, so every entry yields at most one attempt. Entering again restarts the wait from zero, and a changed property value is picked up at the next entry.

Two comments would become false and need rewording. The overview at the top says that hovering fills the list and shows the panel, and the one in the leave handler says that it only clears the flag. The second should still explain why an open panel is left to the polling timer, because that part of the behaviour holds.

A test should pin down four things on a running dispatcher: leaving before the wait ends never sets `bRecommendLivingLayoutVisible`; staying past it does; a value of 0 sets it before the enter handler returns; and assigning -1 throws an `ArgumentException`. A fifth check worth having is that hiding the button during the wait leaves the panel closed. Timing assertions need generous margins, since a dispatcher tick can come late but not early in any way that matters here.

@@ -1,8 +1,9 @@
 /*
  * Drives the top bar over the video: a report button and a game-class button that opens a
  * recommendation panel. Reporting needs a login; without one, the click posts a login-window
- * request on the message bus instead. Hovering the game-class button fills the recommendation
- * list, shows the panel and starts a 500 ms timer. Each tick checks the button-hover and
+ * request on the message bus instead. Resting the pointer on the game-class button for
+ * RecommendOpenDelay milliseconds fills the recommendation list, shows the panel and starts a
+ * 500 ms timer; leaving earlier opens nothing. Each tick checks the button-hover and
  * panel-hover flags on the shared WatchViewModel singleton and hides the panel only once both are
  * false.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zenterix.WatchFrame.ViewModel;
 using Zenterix.Utility.DebugInfo;
 using Zenterix.WatchFrame.Model;
@@ -35,6 +37,33 @@
         /// are false.
         /// </summary>
         System.Timers.Timer _recommendLayoutDelayTimer = new System.Timers.Timer(500);
+        /// <summary>
+        /// Runs once per hover, on the UI thread, while the pointer has to rest on the game-class
+        /// button before the panel opens.
+        /// </summary>
+        DispatcherTimer _recommendOpenDelayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Identifies the <see cref="RecommendOpenDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RecommendOpenDelayProperty =
+            DependencyProperty.Register("RecommendOpenDelay", typeof(int), typeof(VideoTopLayout),
+                new PropertyMetadata(200), IsValidRecommendOpenDelay);
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on the game-class button before the recommendation
+        /// panel opens. 0 opens it at once; negative values are rejected.
+        /// </summary>
+        public int RecommendOpenDelay
+        {
+            get { return (int)GetValue(RecommendOpenDelayProperty); }
+            set { SetValue(RecommendOpenDelayProperty, value); }
+        }
+
+        private static bool IsValidRecommendOpenDelay(object value)
+        {
+            return (int)value >= 0;
+        }
 
         public VideoTopLayout()
         {
@@ -45,6 +74,7 @@
             vm = WatchViewModel.Instance();
 
             _recommendLayoutDelayTimer.Elapsed += _recommendLayoutDelayTimer_Elapsed;
+            _recommendOpenDelayTimer.Tick += _recommendOpenDelayTimer_Tick;
         }
 
         private void _recommendLayoutDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -113,6 +143,46 @@
             try
             {
                 vm.bRecommendBtnHover = true;
+
+                // An open panel only needs its polling timer kept alive, so there is no wait.
+                if (vm.bRecommendLivingLayoutVisible || RecommendOpenDelay == 0)
+                {
+                    ShowRecommendLayout();
+                }
+                else
+                {
+                    // Every entry waits the full delay again.
+                    _recommendOpenDelayTimer.Stop();
+                    _recommendOpenDelayTimer.Interval = TimeSpan.FromMilliseconds(RecommendOpenDelay);
+                    _recommendOpenDelayTimer.Start();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void _recommendOpenDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One attempt per hover.
+            _recommendOpenDelayTimer.Stop();
+
+            // The top bar may have been hidden during the wait; the panel must not open without
+            // its button.
+            if (vm.bRecommendBtnHover == false || !btnGameClass.IsVisible)
+                return;
+
+            ShowRecommendLayout();
+        }
+
+        /// <summary>
+        /// Starts the polling timer that later hides the panel and, if the panel is hidden, fills
+        /// the list and shows it.
+        /// </summary>
+        private void ShowRecommendLayout()
+        {
+            try
+            {
                 // Skips Start when the timer is already running.
                 if (!_recommendLayoutDelayTimer.Enabled)
                     _recommendLayoutDelayTimer.Start();
@@ -140,8 +210,9 @@
         {
             try
             {
-                // Only clears the flag; the timer does the hiding, so a quick move into the panel
-                // keeps it open.
+                // Cancels an opening that is still waiting. An open panel is left to the polling
+                // timer, so a quick move into the panel keeps it open.
+                _recommendOpenDelayTimer.Stop();
                 vm.bRecommendBtnHover = false;
             }
             catch
